Pager settings announce every property the moment it is assigned. A caller that sets the display mode, period option, flags and element list together therefore makes listeners react several times, and the early reactions read a half-updated mix of old and new settings. Callers need a way to treat several assignments on one settings object as a single update: nothing is announced until the update ends, then each touched property is announced once, in the order first touched. This covers only the properties this class declares. Single assignments, saved settings and existing callers must behave as they do today.

Every setter in this class has the same shape: it stores the value in its field and calls NotifyPropertyChanged with its own name on the next line. That holds for DisplayMode, PeriodOption, NoAll, MultiElement, ShowCompleteList, Autocomplete and Elements. For a single assignment this is exactly right. For a group of related assignments it is awkward, because the object has no notion that the group belongs together.

The settings do belong together. The pager control decides things from several of them at once: it tests NoAll together with the count of Elements, and it derives what to show from DisplayMode and the selected entity. A listener that wakes up after the first assignment of a group therefore evaluates a combination that nobody asked for, and then evaluates again after each further assignment.

Take a caller that assigns DisplayMode, PeriodOption, NoAll and Elements in that order. Today a listener hears four notifications, and when it hears DisplayMode the fields behind PeriodOption, NoAll and Elements still hold the previous values. Only the fourth notification arrives with everything in place. With the same four assignments made inside a deferral, the listener hears nothing while they run. When the deferral ends it hears DisplayMode, PeriodOption, NoAll and Elements, and all four values are already stored at the first of them.

The second case is a property touched more than once. Suppose NoAll is set to true, Elements to a first list, NoAll back to false and Elements to a second list. Today that is four notifications: NoAll, Elements, NoAll, Elements. Under a deferral it becomes two, NoAll and then Elements, with false and the second list in the fields. I keep the order of first assignment, because it is the closest match to what a listener hears now and it makes the outcome predictable.

One alternative is to make each setter stay silent when the new value equals the old one. I decide against it. It does nothing for the half-updated state, since real changes are still announced one by one. It would also alter what existing callers get: assigning the same value again raises a notification today, and something may rely on that as a refresh. It would further rest on how CodeDesc compares itself, which still would have to be checked.

Another candidate is the framework's ISupportInitialize, whose begin and end calls look like a fit. The trouble is that XAML loading and designers call that interface on their own when a type implements it. These properties carry designer serialization attributes, so adopting it could quietly change when notifications arrive during loading. I want the grouping to happen only when a caller asks for it.

So the class gets a public DeferNotifications method that returns an IDisposable. I prefer this to a pair of begin and end methods because a using block ends the deferral even when an assignment in the middle throws. In that case the properties already assigned are still announced, which is correct, since their values really have changed. A forgotten end call would otherwise leave the settings object mute.

The setters now go through one private method, Announce. When no deferral is open it calls NotifyPropertyChanged straight away with the same name the setter passes today, so a plain assignment produces the same notification at the same moment. When a deferral is open it records the name, once, in a small list. A linear Contains is fine there, as only seven names can ever appear.

Deferrals have to nest. A helper that groups its own assignments may be called from code that has already opened a group, and the inner end must not release the outer one early. A depth counter handles this: DeferNotifications raises it, ending a deferral lowers it, and names are released only when it is back at zero. With two open deferrals, ending the inner one leaves the depth at one and nothing is announced until the outer one ends.

Disposing the same deferral twice must not lower the counter twice. The returned object therefore drops its reference to the settings on the first Dispose and ignores later calls. Without that, a repeated Dispose on an inner deferral would end the outer one as well, or take the depth below zero.

Releasing needs some care about re-entrance, because a listener may assign another property or open a deferral of its own while it is being notified. I detach the list from the field before walking it, so such activity never modifies the collection being enumerated. An assignment made by a listener at that point finds the depth at zero and is announced immediately, as it is now. If a listener throws, the names after it in the list are not announced; the exception reaches whoever ends the deferral.

Serialization matters because the class is saved in binary form, and the _elements field is already marked NonSerialized. The counter and the list of names are purely transient, so both get the same marking and the stored format gains no fields. After deserialization the counter reads zero and the list is null, which is why the list is created on first use and not in an initializer: initializers do not run on that path.

There is a limit I want stated in the method's own comment. Properties inherited from the base class, such as SingleSelectedElement, probably raise their notifications without passing through Announce, so they are not held back. The pager control assigns Elements and then picks a SingleSelectedElement from it; if both happen inside one deferral, the selection may be announced before the list. Extending the grouping to the base class is a separate decision, and callers that adopt this should assign inherited properties after the deferral ends.

Tests should pin down that a plain assignment still notifies immediately, that four assignments in one deferral yield nothing until the end and then four names in order, and that repeated assignments collapse to one name. They should also cover nesting, a double Dispose, a deferral with no assignments, which announces nothing, and an exception inside a using block. A binary round trip taken while a deferral is open should give a copy that announces its next assignment at once. No existing caller has to change, and the pager gains from the grouping only once it opts in.

@@ -3,6 +3,8 @@
  * ShowCompleteList and Autocomplete flags, and the list of ElementToDisplay entries.
  * GetElementsList returns that list, so the inherited SingleSelectedElement searches it. The list
  * is not serialized and reads as a new empty collection until a caller assigns one.
+ * DeferNotifications lets a caller assign several of these settings as one update, so that
+ * listeners hear of them only when all the values are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         [NonSerialized] private ReadOnlyCollection<ElementToDisplay> _elements;
 
+        /// <summary>
+        /// Number of deferrals currently open. Notifications go out directly while it is zero.
+        /// </summary>
+        [NonSerialized] private int _deferDepth;
+
+        /// <summary>
+        /// Names of the properties assigned while a deferral is open, in the order of their first
+        /// assignment. Null when nothing is held back, and always null after deserialization.
+        /// </summary>
+        [NonSerialized] private List<string> _heldNotifications;
+
         #region modifiable serializable properties
 
         /// <summary>
@@ -42,7 +55,7 @@
             set
             {
                 _displayMode = value;
-                NotifyPropertyChanged("DisplayMode");
+                Announce("DisplayMode");
             }
         }
 
@@ -53,7 +66,7 @@
             set
             {
                 _periodOption = value;
-                NotifyPropertyChanged("PeriodOption");
+                Announce("PeriodOption");
             }
         }
 
@@ -64,7 +77,7 @@
             set
             {
                 _noAll = value;
-                NotifyPropertyChanged("NoAll");
+                Announce("NoAll");
             }
         }
 
@@ -79,7 +92,7 @@
             set
             {
                 _multiElement = value;
-                NotifyPropertyChanged("MultiElement");
+                Announce("MultiElement");
             }
         }
 
@@ -92,7 +105,7 @@
             set
             {
                 _showCompleteList = value;
-                NotifyPropertyChanged("ShowCompleteList");
+                Announce("ShowCompleteList");
             }
         }
 
@@ -103,7 +116,7 @@
             set
             {
                 _autoComplete = value;
-                NotifyPropertyChanged("Autocomplete");
+                Announce("Autocomplete");
             }
         }
         #endregion
@@ -137,8 +150,72 @@
             set
             {
                 _elements = value;
-                NotifyPropertyChanged("Elements");
-            }
-        }
+                Announce("Elements");
+            }
+        }
+
+        #region deferred notifications
+
+        /// <summary>
+        /// Holds back the change notifications of the properties declared in this class until the
+        /// returned object is disposed. Each property assigned in the meantime is then announced
+        /// once, in the order of first assignment. Deferrals can be nested; the outermost one
+        /// releases the notifications. Inherited properties are not held back, so assign them
+        /// after the deferral has ended.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void Announce(string propertyName)
+        {
+            if (_deferDepth == 0)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_heldNotifications == null)
+                _heldNotifications = new List<string>();
+            if (!_heldNotifications.Contains(propertyName))
+                _heldNotifications.Add(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _heldNotifications == null)
+                return;
+
+            // The list is detached first, because a listener may assign properties or open a
+            // deferral of its own while it is being notified.
+            List<string> held = _heldNotifications;
+            _heldNotifications = null;
+            foreach (string propertyName in held)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private PagerControlConfigurationProperties _owner;
+
+            public NotificationDeferral(PagerControlConfigurationProperties owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end an outer deferral.
+                if (_owner == null)
+                    return;
+                PagerControlConfigurationProperties owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+        #endregion
     }   
 }
